IRep_Auto_Car_Brand is the only contract for brand data, so code that just fills a brand drop-down has to take a dependency that can also add, update and delete brands. A test double for such code must implement everything, and nothing in a signature says whether a class reads or writes. Let a consumer depend on only the operations that change brand records, or only the lookups that return drop-down items. Everything that uses or implements IRep_Auto_Car_Brand today must keep compiling and behave as it does now, with the existing remarks kept accurate.

IRep_Auto_Car_Brand declares its members in one flat list. Dele and AddList sit in the same interface as Sele_Brand_first and Sele_Brand_Forth_Select, and the order follows no grouping: Update_Brand_Views stands two lines above Sele_I_Tg_Brand, although one appears to change a record and the other returns a List<SelectListItem>. A class that wants either one has to accept both. The type of its dependency therefore says nothing about what it intends to do with brand data.

The cost is easiest to see in the drop-down case. The customer management controller calls Sele_Brand_Forth_Select with a Pid and a Car_ID and puts the result in ViewData. Code of that sort needs a handful of methods that return List<SelectListItem>, yet a dependency on the brand contract also hands it Dele and AddList. A hand-written fake for a test has to stub every member, most of which the test never touches. The write side has the mirror problem for anything that only stores brands.

Two groups can be separated cleanly from the signatures and names alone. The first is the calls that change records: Cai_Ji_Update_Entity, Update_Brand_Image_Url, Add, Update, Dele, Update_Brand_Views and AddList, seven in all. The second is every method here whose return type is List<SelectListItem>, which makes nine. I give each group its own interface, IRep_Auto_Car_Brand_Write and IRep_Auto_Car_Brand_Select_List, and let IRep_Auto_Car_Brand inherit both. The existing name remains the full contract, and the narrower ones are there for code that wants less.

I do not go further and carve up the methods that return strings or entity lists. Return type alone is a weak guide there, since a string from Sele_brand_group and one from Sele_Car_Price_All probably serve different pages, and names such as Sele_Brand_Third_html only hint at the use. Drawing those lines properly means reading each implementation. The write group and the drop-down group need no such guesswork, and they are the ones where a narrow dependency says something useful about the consumer.

Adding new members to the existing interface would be the wrong route. Rep_Auto_Car_Brand implements it, so any extra abstract member breaks that class until it gains a body. Default bodies in the interface would avoid that, but they need a newer runtime than a project built on System.Web.Mvc normally targets. Inheritance between interfaces has no such requirement and adds no new method for anybody to write. The sixteen signatures that move are the same signatures, with the same parameter names and return types.

The members have to move, not be copied. If Add stayed on IRep_Auto_Car_Brand as well as appearing on the write interface, the derived declaration would hide the inherited one, the compiler would warn about it, and there would be two separate slots that a mock could set up independently. With a single declaration, a call through the broad interface and a call through the narrow one reach the same member. No method name occurs in both new interfaces either, so lookup through IRep_Auto_Car_Brand stays unambiguous.

Take an existing call, db.Add(entity), in the management controller. Today, on a variable of type IRep_Auto_Car_Brand, the compiler finds Add declared directly on that interface and the call returns an int. With the new shape it finds Add on the inherited IRep_Auto_Car_Brand_Write and the call returns the int from the same implementation. If the variable is typed as the concrete class, nothing about the lookup changes at all. The caller's source needs no alteration in either case.

Now take a consumer that only draws lists, with pid 12 and carid 340. At present its field must be the full contract, so Sele_Brand_Forth_Select(12, 340) compiles, and so does Dele(12) right beside it. With the field typed as IRep_Auto_Car_Brand_Select_List, the first call compiles and returns the same List<SelectListItem> from the same implementation, while Dele(12) is rejected by the compiler. That rejection is the whole gain: the restriction is opt-in and costs nothing at run time.

On the implementing side, Rep_Auto_Car_Brand lists IRep_Auto_Car_Brand as its base and declares methods such as Sele_Brand_Dealer_Selected and AddList as public. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class also becomes an IRep_Auto_Car_Brand_Write and an IRep_Auto_Car_Brand_Select_List without being touched. The one form that would fail is an explicit implementation qualified with the old interface name for a moved member. I expect none, but a build of the whole solution settles it.

Two less obvious effects deserve care. Reflection over typeof(IRep_Auto_Car_Brand) with GetMethods does not return members inherited from other interfaces, so any code that enumerates the contract that way would see fewer of them; that is unlikely here but worth a search. The assemblies that use the contract should also be rebuilt and deployed together with it, because the declaring type of sixteen methods changes. If a container resolves repositories, it will probably need a registration for a narrow interface once a class first asks for one.

The remarks have to travel with their members. The note that Add and Update return an int while Dele returns a bool stays directly above Add, and the warning that one bool covers the whole list stays above AddList. The remark about Text, Value and Selected hangs on Sele_Brand_first today although it speaks of these results in the plural, so it belongs on the drop-down interface as a whole. The closing sentence of the header comment speaks of the interface in the singular, so it has to describe the new arrangement.

I keep all three interfaces in the same namespace and the same source file. They describe one repository, and somebody looking up a brand method should still find it in one place. The names extend the existing one with a suffix, which matches the underscore style and sorts them beside the contract they come from. Declaring the two narrow interfaces first means a reader meets the parts before the whole, and the summary on IRep_Auto_Car_Brand says that a class implementing it provides both.

The checks worth pinning are mostly about types. A test can assign one Rep_Auto_Car_Brand instance to each of the three interfaces, which fails to compile if the inheritance is ever dropped. A second can assert by reflection that every method on IRep_Auto_Car_Brand_Select_List returns List<SelectListItem>, so that a write method cannot drift in later. A third can gather the methods of the broad interface together with those it inherits and confirm that the sixteen moved names each occur once.

@@ -3,7 +3,9 @@
  * bulk add, plus lookups keyed by a brand ID, a parent pid, a price range, a grade or a count. The
  * same data comes back in several shapes: entity lists, a single entity, List<SelectListItem> for
  * MVC drop-downs, strings, and one IQueryable. A caller therefore picks a method by the shape it
- * needs. The interface itself fixes no order in which these calls must be made.
+ * needs. The calls that change records and the calls that return drop-down items each have an
+ * interface of their own, and IRep_Auto_Car_Brand inherits both, so code that needs only one of
+ * those groups can ask for just that one. No interface here fixes an order for these calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,13 @@
 
 namespace DoMain.IRepository
 {
-    public interface IRep_Auto_Car_Brand
+    /// <summary>
+    /// The calls that change Auto_Car_Brand records. Depend on this interface when a class stores
+    /// or removes brands and needs none of the lookups.
+    /// </summary>
+    public interface IRep_Auto_Car_Brand_Write
     {
         bool Cai_Ji_Update_Entity(Auto_Car_Brand entity);
-        List<int> Get_All_Brand_ID();
-        List<string> Sele_Orderby_Zimu_All();
-        List<string> Sele_Orderby_Zimu();
         bool Update_Brand_Image_Url();
         /// <summary>
         /// Add and Update return an int, while Dele returns a bool. The signature does not say what
@@ -26,28 +29,55 @@
         int Add(Models.Auto_Car_Brand entity);
         int Update(Models.Auto_Car_Brand entity);
         bool Dele(int brand_ID);
+        bool Update_Brand_Views(int brand_ID);
         /// <summary>
-        /// Each SelectListItem carries Text, Value and a Selected flag, so these results can be
-        /// bound straight to an MVC drop-down helper without further mapping.
+        /// A single bool covers the whole list, so on false the caller cannot tell from the result
+        /// which entries were stored.
         /// </summary>
+        bool AddList(List<Auto_Car_Brand> list);
+    }
+
+    /// <summary>
+    /// The lookups that return drop-down items. Each SelectListItem carries Text, Value and a
+    /// Selected flag, so these results can be bound straight to an MVC drop-down helper without
+    /// further mapping. Depend on this interface when a class only fills brand drop-downs.
+    /// </summary>
+    public interface IRep_Auto_Car_Brand_Select_List
+    {
         List<SelectListItem> Sele_Brand_first();
+        List<SelectListItem> Sele_Brand_first_Make_true();
+        List<SelectListItem> Sele_Brand_first_Selected(int pid);
+        List<SelectListItem> Sele_Brand_List_Third(int brand_ID);
+        List<SelectListItem> Sele_Brand_Forth_Select(int pid, int carid);
+        List<SelectListItem> Sele_Brand_Dealer_Selected(int user_ID);
+        List<SelectListItem> Sele_Brand_Forth_Selected(int pid, int car_ID);
+        List<SelectListItem> Sele_Brand_NO_Forth_Selected(int pid);
+        List<SelectListItem> Sele_I_Tg_Brand();
+    }
+
+    /// <summary>
+    /// The full brand contract: the members below plus everything in the two interfaces it
+    /// inherits. A class that implements it provides both of those as well. Declare a member in
+    /// one of the three only, so that every call reaches the same declaration.
+    /// </summary>
+    public interface IRep_Auto_Car_Brand : IRep_Auto_Car_Brand_Write, IRep_Auto_Car_Brand_Select_List
+    {
+        List<int> Get_All_Brand_ID();
+        List<string> Sele_Orderby_Zimu_All();
+        List<string> Sele_Orderby_Zimu();
         string Sele_brand_group();
         string Sele_Car_Price_All(int brand_ID);
         string Sele_Car_Price_All_2car(int brand_ID);
-        List<SelectListItem> Sele_Brand_first_Make_true();
         List<Auto_Car_Brand> Sele_Brand_First_All();
         List<Auto_Car_Brand> Sele_Brand_Seconde_byID(int brand_id);
         List<Auto_Car_Brand> Sele_Brand_Third_byID(int brand_ID);
         Auto_Car_Brand Sele_Brand_byID(int brandid);
-        List<SelectListItem> Sele_Brand_first_Selected(int pid);
-        List<SelectListItem> Sele_Brand_List_Third(int brand_ID);
         string Sele_brand_group_selected(int pid);
         string Sele_Brand_Third_html(int brand_ID);
         int Brand_count(int brand_type);
         string Sele_Brand_Third_html_No_Select(int brand_ID);
         string Sele_Brand_Forth_No_Select(int brand_ID);
         string Sele_Brand_Second_selected_group(int pid, int xilie);
-        List<SelectListItem> Sele_Brand_Forth_Select(int pid, int carid);
         string Sele_Brand_Check();
         Auto_Car_Brand Sele_Brand_Pid_By_ID(int brand_ID);
         string Sele_brand_group_other();
@@ -57,10 +87,7 @@
         string Sele_Brand_Seconde_bya_brand_ID_Selected(int brand_id, int Pid);
         string Sele_Car_Forth_BM(int Pid);
         string Sele_Brand_Seconde_bya_brand_ID_Make(int brand_id);
-        List<SelectListItem> Sele_Brand_Dealer_Selected(int user_ID);
         string Sele_Car_Dealer_Selected(int user_ID,int Pid);
-        List<SelectListItem> Sele_Brand_Forth_Selected(int pid, int car_ID);
-        List<SelectListItem> Sele_Brand_NO_Forth_Selected(int pid);
         string Sele_Dealer_Car_Price(int pageindex, int brand_ID);
         string Sele_Company_Brand(int user_ID);
         string Sele_Car_Forth_Make(int Pid);
@@ -102,17 +129,10 @@
         /// </summary>
         List<Auto_Car_Brand> Sele_Brand_Che_Zhan(string[] brand_IDs);
         Auto_Car_Brand Get_Entity(int brand_ID);
-        bool Update_Brand_Views(int brand_ID);
         string Sele_driver_Brand(int user_ID);
-        List<SelectListItem> Sele_I_Tg_Brand();
         string Sele_Brand_Third_html_index(int brand_ID);
         string Sele_Brand_Third_html_index_2s(int brand_ID);
         bool Check_Have_Car_ID(int brand_ID);
-        /// <summary>
-        /// A single bool covers the whole list, so on false the caller cannot tell from the result
-        /// which entries were stored.
-        /// </summary>
-        bool AddList(List<Auto_Car_Brand> list);
         int Get_All_Count();
         string Sele_tg_Brand(string strBrand);
         List<Auto_Car_Brand> Sele_pid_Brand_Pin_Yin();
